When a user asks to reserve an item the patron already has checked out or already has reserved, the request is silently dropped. The results message counts only the reservations that were made, so after reserving several items at once staff can't tell that some were skipped, which ones, or why. The message should say how many items were not reserved, separating those the patron already has out from those already reserved, and should identify each skipped item by its barcode, or by its record number if it has no barcode. Which reservations get made must not change.

The gap is in how a reservation request ends when the patron does not need it. PerformReservationOfItem compares the record's s_Patron_nbr with PatronNumber in two places. One is for an item the patron already has out, the other for an item the patron is already in the queue for. Both simply return. The comment on the first even says that the count is unchanged, and that is the trouble: the only thing the method hands back is the ref reservations counter, and a counter that doesn't move says nothing about why.

ShowResults can't fill that in, because it never learns about it. It receives reservations and prints how many items were reserved under the batch. If a user selects five items and two are skipped, the message says "[3] items were reserved under batch [n]." and is silent on the other two. The user has to remember having selected five, notice the difference, and then work out which two are missing. The decision to skip is right in both cases; only the silence is wrong.

So the rule stays exactly as it is and the outcome is carried out to the message. PerformActions creates two lists of strings, itemsAlreadyCheckedOut and itemsAlreadyReserved, passes them to each PerformReservationOfItem call, and later passes them to ShowResults. Each early return first adds a label for the item to the matching list. I keep the two reasons apart because they call for different responses: an item already in the patron's hands needs nothing more, while an item already reserved means the patron is still in the queue for it.

The obvious alternative is two more ref int counters, in the style of reservations. That would be smaller, but it answers only how many. With ten items selected and two skipped, a bare count still sends the user back through the selection to find them. A list gives the count for free through Count and the identities as well. Since a list is a reference type, it also needs no ref at the call.

Another option is to add these requests to the existing ignores count. I don't want that, because ignores already has its own meaning in the message. Merging the two would change a figure users see today and would still lose the reason. Showing a message box from inside PerformReservationOfItem is worse again: it would interrupt the run once per item, before checkoutData has been saved.

For the label I use what the action row offers. GetItemLabel takes the trimmed barcode when there is one and otherwise falls back to the item's record id, so a null or blank barcode still gives something to look up. A title would read better, but whether these rows carry one still has to be checked, and I would rather not rest a message on it. Each label starts with the word barcode or record, because both can be plain numbers and a bare 12 would be ambiguous.

The wording goes into one helper, AppendNotReservedLine, since the two lines differ only in their closing reason. It does nothing for an empty list, so a run without skipped reservations gets the same text as before. It chooses between "item was" and "items were", and between "it" and "them", in the manner of the message's other lines. The calls sit directly after the reserved line, so made and skipped reservations read together.

Take one selected item with barcode B100 that the patron already has out. Under the present code the method returns with reservations still at 0, and the summary holds nothing about B100. With the new code itemsAlreadyCheckedOut holds "barcode B100", and the message contains "[1] item was not reserved because the patron already has it checked out: barcode B100."

Take a mixed run of three items: one free to reserve, and two the patron already has reserved, with barcode B200 and with no barcode on record 12. Today the reservation part of the message is only "[1] item was reserved under batch [n]." Afterwards that line is unchanged and is followed by "[2] items were not reserved because the patron already has them reserved: barcode B200, record 12." The batch, the new record and its reserve date come out as they do now.

There are a few edges. Each request goes into at most one list, because the method returns immediately after adding the label, so the two counts never overlap. Two holdings of the same record that both lack a barcode would appear as the same record number twice; the count is still right, and I accept the repetition rather than showing an internal holding id. A very large selection makes a long line in the box, which seems a fair price for naming the items.

The reach is small. The methods whose parameters grow are private helpers of the controller, and as far as I know the rest of the program goes in through public members such as PreviewActions and ShowGeneralActivityReport, so no caller needs to change. PerformActions still saves once and returns true. The one thing a user will notice is the extra wording in the results message. ShowResults already takes a long parameter list, and its call now has eleven arguments, so I spread that call over several lines to make the order easy to check against the signature.

A test should pin the message helper first: an empty list appends nothing, one label gives the singular form, and two labels give the plural form joined by a comma. The label needs a case each for a real barcode, a blank one and a null one. Beyond that, a reservation run for a patron who already has the item out should add no checkout record, leave reservations at 0 and put one entry in itemsAlreadyCheckedOut only. The same run for an item already in the patron's queue should fill itemsAlreadyReserved instead.

@@ -442,6 +442,11 @@
             int reservationsCleared = 0;
             int returnsForCheckouts = 0;
 
+            // Labels of items whose reservation request added no record, kept apart by reason so
+            // that ShowResults can name them.
+            List<string> itemsAlreadyCheckedOut = new List<string>();
+            List<string> itemsAlreadyReserved = new List<string>();
+
             // One database server time is used for every record written in this run, so all
             // entries from a run carry the same timestamp.
             DateTime now = UserLog.GetDatabaseServerCurrentTime();
@@ -473,7 +478,7 @@
                     case CirculationController.Action_ReserveAnyHolding:
                     case CirculationController.Action_ReserveSpecificHolding:
                         checkoutData.DefaultView.RowFilter = filter;
-                        PerformReservationOfItem(checkoutData, checkoutBatchesData, row, now, ref reservations, itemMultrelId);
+                        PerformReservationOfItem(checkoutData, checkoutBatchesData, row, now, ref reservations, itemsAlreadyCheckedOut, itemsAlreadyReserved, itemMultrelId);
                         break;
 
                     case CirculationController.Action_ClearReservation:
@@ -513,7 +518,18 @@
             // Save the data
             checkoutData.Save();
             
-            ShowResults(returnsForCheckouts, checkouts, renewals, returns, ignores, reservationsMadeAvailable, reservationsCleared, reservations, checkoutBatchesData);
+            ShowResults(
+                returnsForCheckouts,
+                checkouts,
+                renewals,
+                returns,
+                ignores,
+                reservationsMadeAvailable,
+                reservationsCleared,
+                reservations,
+                itemsAlreadyCheckedOut,
+                itemsAlreadyReserved,
+                checkoutBatchesData);
 
             return true;
         }
@@ -650,6 +666,8 @@
             int reservationsMadeAvailable,
             int reservationsCleared,
             int reservations,
+            List<string> itemsAlreadyCheckedOut,
+            List<string> itemsAlreadyReserved,
             CheckoutBatchesData checkoutBatchesData)
         {
             StringBuilder message = new StringBuilder();
@@ -663,6 +681,11 @@
                 // run.
                 message.AppendLine("[" + reservations.ToString() + "]" + wasWere + " reserved under batch [" + checkoutBatchesData.s_Record_id + "].");
             }
+
+            // A request for an item the patron already has out or reserved adds no record, so it is
+            // reported on a line of its own together with the reason.
+            AppendNotReservedLine(message, itemsAlreadyCheckedOut, "checked out");
+            AppendNotReservedLine(message, itemsAlreadyReserved, "reserved");
 
             if (reservationsCleared > 0)
             {
@@ -822,6 +845,8 @@
             DataRow row,
             DateTime now,
             ref int reservations,
+            List<string> itemsAlreadyCheckedOut,
+            List<string> itemsAlreadyReserved,
             int itemMultrelId)
         {
             bool noneToCheckOutPendingArrival = true;
@@ -838,7 +863,9 @@
                             if (checkoutData.s_Patron_nbr == PatronNumber)
                             {
                                 // The patron already has the item out, so no reservation is added
-                                // and the count is unchanged.
+                                // and the count is unchanged. The item is noted for the results
+                                // message.
+                                itemsAlreadyCheckedOut.Add(GetItemLabel(row));
                                 return;
                             }
 
@@ -849,7 +876,9 @@
                             if (checkoutData.s_Patron_nbr == PatronNumber)
                             {
                                 // The patron is already in the queue for this item, so no
-                                // duplicate reservation is created.
+                                // duplicate reservation is created. The item is noted for the
+                                // results message.
+                                itemsAlreadyReserved.Add(GetItemLabel(row));
                                 return;
                             }
 
@@ -893,6 +922,40 @@
             reservations++;
         }
 
+        /// <summary>
+        /// Returns a short label that identifies an action row's item in a message: its barcode,
+        /// or its record id when the barcode is null or blank.
+        /// </summary>
+        private static string GetItemLabel(DataRow row)
+        {
+            string barcode = row.IsNull(CirculationController.Column_ItemBarcode) ? "" : ((string)row[CirculationController.Column_ItemBarcode]).Trim();
+
+            if (RedString.Empty(barcode))
+            {
+                return "record " + row[CirculationController.Column_ItemRecordId].ToString();
+            }
+
+            return "barcode " + barcode;
+        }
+
+        /// <summary>
+        /// Appends one line naming the items that were not reserved for the given reason, and
+        /// nothing when there are none. One label and the reason "reserved" give "[1] item was not
+        /// reserved because the patron already has it reserved: barcode B100."
+        /// </summary>
+        private static void AppendNotReservedLine(StringBuilder message, List<string> itemLabels, string reason)
+        {
+            if (itemLabels.Count == 0)
+            {
+                return;
+            }
+
+            string wasWere = (itemLabels.Count == 1 ? " item was" : " items were");
+            string itThem = (itemLabels.Count == 1 ? "it" : "them");
+
+            message.AppendLine("[" + itemLabels.Count.ToString() + "]" + wasWere + " not reserved because the patron already has " + itThem + " " + reason + ": " + string.Join(", ", itemLabels.ToArray()) + ".");
+        }
+
         #endregion
 
     }
